The typed occasional-news DataSet only works while it is the instance its own constructor built. After Copy, Clone or GetChanges, the typed table property of the new DataSet points at an empty table outside its Tables, and typed fields on copied rows throw. A table rebuilt from serialization has the same trouble with its typed fields, and the DataSet, although marked serializable, cannot be deserialized at all. Typed access should keep working on copies and on deserialized instances, in both XML and binary remoting formats, with rows and any extra columns or tables preserved. Ordinary construction should stay as it is.

The DataSet and its table both keep direct references to the objects they build. NovOcasionalDs stores the table in tablaNovOcasional_TCL, and the table stores each DataColumn in its own field. Those references are assigned while the public constructors run and nothing refreshes them afterwards. That is safe only as long as the framework never replaces the objects underneath, and it does so in ordinary operations.

The first such operation is DataTable.Clone. The base asks CreateInstance for a new table, which here returns a full NovOcasional_TCLDataTable with all its columns. Finding columns already there, the base resets that instance and then adds clones of the source columns. The result has the right type and the right schema, but its private fields still hold the columns that were discarded in the reset. Copy and GetChanges both begin with Clone, so they inherit the problem.

Take a table with one row where CodConcepto is "A10" and Valor is 1500. Today, calling Copy on it gives a table whose row holds both values, and asking for them by column name returns them. Asking for CodConcepto through the typed row goes through tabla to the discarded column, and DataRow rejects it with an ArgumentException because the column does not belong to the table. With the references refreshed after cloning, the same read returns "A10" and Valor returns 1500.

The DataSet repeats the pattern one level up. DataSet.Clone creates another NovOcasionalDs, whose constructor adds a table, then resets it and adds cloned tables. The new object's tablaNovOcasional_TCL still points at the table that was thrown out. Copying a DataSet with that one row gives a Tables collection containing the row, while the NovOcasional_TCL property returns a table whose Count is 0. This is worse than an exception, because a caller simply sees no data.

Serialization has two separate gaps. The table's deserialization constructor lets the base restore everything and has an empty body, so every column field stays null and a typed read fails with an ArgumentNullException. The DataSet carries the Serializable attribute but has no constructor taking SerializationInfo and StreamingContext, which the runtime needs for a type that serializes itself as DataSet does. Deserializing it fails before any data is looked at.

I want one place in each class that knows how to find its parts again. In the table, EnlazarColumnas assigns the 23 fields from Columns by name. In the DataSet, EnlazarTabla takes the table from Tables by name and then asks it to bind its columns. Every path that rebuilds an object ends by calling one of these, and the public constructors keep their present flow, since they already leave the references correct.

The alternative is to drop the fields and have each column property look its column up by name every time. It would also be correct, but it puts a name lookup behind every typed read and write and touches every property. Overriding CreateInstance to return an empty table is tempting too, yet it would still leave the fields unassigned. Refreshing the references once, after the rebuild, keeps access as direct as it is now.

The DataSet needs its own Clone override even though the table has one. DataSet.Clone does not go through the public table Clone; it uses an internal overload that a derived table cannot intercept. So EnlazarTabla must bind the columns of the table it finds, not merely store the reference. DataSet.Copy and DataSet.GetChanges start from the virtual Clone, which means they need no overrides of their own.

Deserializing the DataSet depends on the remoting format. In binary format the base constructor restores each table as its own type, so binding is all that remains. In XML format, letting the base rebuild the schema would produce plain DataTable objects, and the typed property could never hold one. I therefore pass false for the schema argument, read the stored schema into a temporary DataSet, add a typed table, and merge the schema into it before loading the data.

The merge matters because a table filled from a query can have more columns than the class declares, and a caller can add further tables to the DataSet. Merging with MissingSchemaAction.Add brings those in before GetSerializationData reads the rows, so their values have somewhere to go. The DataSet name, prefix, namespace, locale, case sensitivity and constraint setting are copied first, because the stored data has to be read against the same names it was written with. The serialized form itself does not change, as only reading is involved.

There are a few odd states to settle. If a column has been taken out of the source table, the lookup by name gives null and only that typed property is unusable on the copy; the rest bind normally. If the DataSet holds a plain DataTable under the name NovOcasional_TCL, a hard cast would make Clone fail where it succeeds today, so I use "as" and the typed property is null on that copy. A null is at least honest, compared with an empty table that belongs to nothing.

Order also deserves attention, because the base constructor of the table can create rows before its derived body has run. The row constructor only casts Table and stores it in tabla, without touching any column, so this is harmless: by the time a caller reads a field, the binding is done and the row reaches the current column through tabla. I want the comment there to say so, since caching columns in the row would quietly break it.

As for callers, NovOcasionalBD builds two of these DataSets with the public constructor, and NovOcasionalUC casts the first row of the typed table to the typed row class. Neither use changes, since the public constructors and all types stay put. Whether the data layer copies one DataSet into the other for its audit instance still has to be checked, but it is the kind of use that would meet the fault. Several comments claim the references come only from the constructor, and they have to be corrected as well.

A test should put one row in a DataSet, with "A10" and 1500 and the dates left empty, then check Copy on the table and on the DataSet. The typed values must match, IsFechaCreacionNull must still be true, and the copy's NovOcasional_TCL must be the same object as its Tables entry. The same checks belong after a serialization round trip with RemotingFormat set to Xml and to Binary, once with an extra column added beforehand. Finally, changing the copy must leave the source row at 1500, and GetChanges on a modified row should expose its typed fields.

@@ -6,9 +6,14 @@
  * Rows start with DBNull in every field, because no default is set. A caller creates a row with
  * NewNovOcasional_TCLRow, assigns the fields it has, adds the row with AddNovOcasional_TCLRow, and
  * checks IsXNull before reading any field that may still be empty.
+ *
+ * Clone, Copy, GetChanges and deserialization replace the tables and columns that the constructors
+ * made. EnlazarTabla and EnlazarColumnas point the typed members at the current ones, so typed
+ * access works on those instances too.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace EvbeLio.CL.BD
 {
@@ -19,7 +24,8 @@
     public partial class NovOcasionalDs : DataSet
     {
         /// <summary>
-        /// Set only by the constructor. This is the single table the DataSet owns, and the
+        /// Set by the constructors, and again by EnlazarTabla when the DataSet is a clone or has
+        /// been deserialized. This is the single typed table the DataSet owns, and the
         /// NovOcasional_TCL property always returns this reference.
         /// </summary>
         private NovOcasional_TCLDataTable tablaNovOcasional_TCL;
@@ -37,6 +43,63 @@
         }
 
         /// <summary>
+        /// Used when a serialized DataSet is rebuilt. The false argument keeps the base from
+        /// building the XML schema itself, because it would create plain DataTable objects and
+        /// not the typed table.
+        /// </summary>
+        protected NovOcasionalDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                // In binary format the base has already restored the tables, each with its own
+                // type, and their rows.
+                this.EnlazarTabla();
+                return;
+            }
+
+            DataSet esquema = new DataSet();
+            esquema.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+            // The stored rows are matched by name and namespace, so these are restored before the
+            // data is read.
+            this.DataSetName = esquema.DataSetName;
+            this.Prefix = esquema.Prefix;
+            this.Namespace = esquema.Namespace;
+            this.Locale = esquema.Locale;
+            this.CaseSensitive = esquema.CaseSensitive;
+            this.EnforceConstraints = esquema.EnforceConstraints;
+            this.Tables.Add(new NovOcasional_TCLDataTable());
+            // Adds any column or table that was serialized but is not declared in this class.
+            this.Merge(esquema, false, MissingSchemaAction.Add);
+            this.EnlazarTabla();
+            this.GetSerializationData(info, context);
+        }
+
+        /// <summary>
+        /// The base creates a NovOcasionalDs, discards the table its constructor added and adds
+        /// cloned tables, so the typed reference has to be bound again. Copy and GetChanges start
+        /// from this method.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            NovOcasionalDs copia = (NovOcasionalDs)base.Clone();
+            copia.EnlazarTabla();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points NovOcasional_TCL at the table now held in Tables, and that table at its current
+        /// columns. The reference is left null if Tables has no typed table with that name.
+        /// </summary>
+        private void EnlazarTabla()
+        {
+            this.tablaNovOcasional_TCL = this.Tables["NovOcasional_TCL"] as NovOcasional_TCLDataTable;
+            if (this.tablaNovOcasional_TCL != null)
+            {
+                this.tablaNovOcasional_TCL.EnlazarColumnas();
+            }
+        }
+
+        /// <summary>
         /// Returns the same table on each call. Rows added through any reference to it land in this
         /// DataSet.
         /// </summary>
@@ -48,6 +111,8 @@
         [Serializable]
         public partial class NovOcasional_TCLDataTable : TypedTableBase<NovOcasional_TCLRow>
         {
+            // These fields must always refer to the columns held in Columns. A new column needs
+            // its field here, its creation in the constructor and its line in EnlazarColumnas.
             private DataColumn columnaCodConcepto;
             private DataColumn columnaClaseConcepto;
             private DataColumn columnaFechaLiquidacion;
@@ -147,15 +212,49 @@
 
             /// <summary>
             /// Used when a serialized table is rebuilt. The base constructor restores the table
-            /// from info, and this body adds nothing.
+            /// and its columns from info, and this body binds the typed fields to them.
             /// </summary>
             protected NovOcasional_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
-            }
-
-            /// <summary>
-            /// Each column property returns the DataColumn made in the constructor. The row class
-            /// reads and writes its fields through these, not through the column names.
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points every typed field at the column of that name now held in Columns. It is
+            /// called whenever the base has rebuilt the columns. A field is left null if its
+            /// column is not in the table.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodConcepto = this.Columns["CodConcepto"];
+                this.columnaClaseConcepto = this.Columns["ClaseConcepto"];
+                this.columnaFechaLiquidacion = this.Columns["FechaLiquidacion"];
+                this.columnaFechaOcurrencia = this.Columns["FechaOcurrencia"];
+                this.columnaTmpCodNomina = this.Columns["TmpCodNomina"];
+                this.columnaSecuenciaNovOcasional = this.Columns["SecuenciaNovOcasional"];
+                this.columnaEstado = this.Columns["Estado"];
+                this.columnaESRELIQUIDACION = this.Columns["ESRELIQUIDACION"];
+                this.columnaCODCENTROCOSTO = this.Columns["CODCENTROCOSTO"];
+                this.columnaCODAREA = this.Columns["CODAREA"];
+                this.columnaValor = this.Columns["Valor"];
+                this.columnaOrigen = this.Columns["Origen"];
+                this.columnaDetOrigen = this.Columns["DetOrigen"];
+                this.columnaFechaCreacion = this.Columns["FechaCreacion"];
+                this.columnaCodActoAdministrativo = this.Columns["CodActoAdministrativo"];
+                this.columnaActoAdministrativoFecha = this.Columns["ActoAdministrativoFecha"];
+                this.columnaActoAdministrativoNumero = this.Columns["ActoAdministrativoNumero"];
+                this.columnaObs = this.Columns["Obs"];
+                this.columnaCodTurnoLaboral = this.Columns["CodTurnoLaboral"];
+                this.columnaTmpFechaReaj = this.Columns["TmpFechaReaj"];
+                this.columnaTieneReferencia = this.Columns["TieneReferencia"];
+                this.columnaCodDependenciaRef = this.Columns["CodDependenciaRef"];
+                this.columnaCodJuzgado = this.Columns["CodJuzgado"];
+            }
+
+            /// <summary>
+            /// Each column property returns the DataColumn made in the constructor or bound by
+            /// EnlazarColumnas. The row class reads and writes its fields through these, not
+            /// through the column names.
             /// </summary>
             public DataColumn CodConceptoColumn
             {
@@ -327,6 +426,18 @@
             }
 
             /// <summary>
+            /// The base discards the columns of the instance from CreateInstance and adds clones
+            /// of the columns of this table, so the typed fields have to be bound again. Copy and
+            /// GetChanges start from this method.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                NovOcasional_TCLDataTable copia = (NovOcasional_TCLDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
+            /// <summary>
             /// Every row of the table is built here, which is what lets the indexer and
             /// NewNovOcasional_TCLRow cast without failing.
             /// </summary>
@@ -351,7 +462,8 @@
             internal NovOcasional_TCLRow(DataRowBuilder rb) : base(rb)
             {
                 // Casts Table once and keeps the result, so all 23 properties reach their columns
-                // through tabla without casting again.
+                // through tabla without casting again. No column is kept here: the base can create
+                // rows before EnlazarColumnas has run on the table.
                 this.tabla = (NovOcasional_TCLDataTable)this.Table;
             }
 
